When a batch run hits an instance that fails, the remaining instances are skipped and the whole selection is forgotten. The user then has to work out which ones already ran and select the rest again. We want one failing instance not to hold up the others. The page should say how many of the batch failed, with the error and id of each, and should return to the search only when all succeeded. Instances that did not complete should stay selected, so Execute can be used again for just those. Errors not tied to an instance should show only their message.

The Execute command takes the semicolon-separated ids, splits them and calls ExecuteProcessOnInstanceByInstanceIDAndProcessID for each non-empty one. Nothing around that call catches anything, so the first exception leaves the loop and lands in the handler's outer catch. That catch writes the message and the current id to lblMessage, and the finally then sets the eDocumentInstanceIDs session value to null whatever happened. One bad instance therefore costs the user both the rest of the batch and the record of what the batch was.

Take a stored value of A;B;C, letters standing for real ids, where B fails. Today A runs, B throws, C is never tried, the label shows the exception text followed by currentID = B, and the session value is gone. Pressing Execute again gets nothing back from the session, so ids.Split fails on a null reference. With the new behaviour A and C both run, the label reads "1 av 3 instanser feilet:" followed by B's error on its own line, and the session holds just B. A second Execute then works on B alone.

The simplest alternative is to keep stopping at the first failure and store what is left, from the failing id on. That helps when the fault is temporary, but an instance that always fails would sit at the head of the list and block everything behind it on every retry. Each call already takes its own instance id, so I treat the instances as independent and catch per instance. The price is that if the service goes down halfway, every remaining call fails in turn and the label gets long. I accept that, because all of those ids stay available for the next attempt.

For the bookkeeping I prefer a list of pending ids to a list of failed ones. It is filled with the non-empty ids right after the split, and an id leaves it only once its call has returned. If something goes wrong after the split but before the first call, the whole batch is still pending and survives, whereas a list of failures would be empty and the selection would be lost. The pending list has to be declared outside the try, because the finally reads it to decide what goes back into the session.

Empty entries need care, since the split keeps them. A value of A;;B; gives four pieces, two of them empty. The pending list leaves the empty ones out, so the total is 2, not 4, and the length check in the loop still skips them. If both calls succeed, nothing is pending, the session value becomes null and the redirect happens as it does today. A repeated id also works out: Remove takes one occurrence per successful call, so the number left matches the number of failures. An id that is not a valid Guid fails inside the inner try and is reported like any other failure.

The outer catch now only sees errors that belong to no single instance, so the id variable has no purpose there and the currentID suffix would always be blank. I drop both, and each per-instance line keeps the existing wording with its id. The redirect moves under the no-failure branch, because leaving the page would hide the report. The value written back is joined with semicolons, so it has the same form that the split expects.

One consequence deserves attention: a list can now outlive a command. The instance search redirects to this page and the menu has an entry for it too, so someone arriving through the menu after a partly failed batch could run the leftover ids. Those are exactly the instances reported as unfinished, which seems acceptable. The search page probably overwrites the session value when a new selection is made, but that still has to be checked. A command other than Execute leaves the pending list empty and so clears the value as before.

A test should use a service that fails for chosen ids. It should pin down that the ids after a failure are still called, that the session afterwards holds only the unfinished ids in their original order, that the count and each error appear in the label, and that no redirect happens. A fully successful batch should still redirect and leave the session value null. A second Execute after a partial failure should call the service only for the ids that were left.

@@ -2,9 +2,9 @@
  * Runs one chosen process over a batch of instances whose ids are held in session under
  * eDocumentInstanceIDs as a semicolon-separated string. Page_Load checks authorization and fills
  * the grid of the consumer's processes only on the first load. The grid's Execute command calls
- * the administrator service once per instance id and then redirects to the instance search page.
- * The session list is cleared after every command, whether it succeeded or failed, so a later
- * command finds no list.
+ * the administrator service once per instance id and redirects to the instance search page when
+ * all of them succeeded. Otherwise the page stays and lists the failures, and the session list is
+ * cut down to the instances that did not complete, so that a later Execute runs only those.
  */
 namespace eDocument.Server.Administrator.Process
 {
@@ -125,9 +125,9 @@
 		#region dgProcess_ItemCommand
 		private void dgProcess_ItemCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
-            // Declared outside the try so that the catch can report which instance was being
-            // processed when the failure happened.
-            string id = string.Empty;
+            // Declared outside the try so that the finally can store the instances that have not
+            // completed.
+            List<string> pendingIDs = new List<string>();
             try
             {
                 if (e.CommandName == "Execute")
@@ -137,6 +137,9 @@
                     // Split keeps empty entries; for example, "a;;b;" gives four items, two of
                     // them empty, and the length check below skips those.
                     string[] instanceIDs = ids.Split(';');
+                    pendingIDs.AddRange(instanceIDs.Where(i => !string.IsNullOrEmpty(i)));
+                    int total = pendingIDs.Count;
+                    List<string> errors = new List<string>();
 
                     if (instanceIDs != null && instanceIDs.Length > 0)
                     {
@@ -145,28 +148,44 @@
                         {
                             if (sid != null && sid.Length > 0)
                             {
-                                id = sid;
-                                // Instances run one at a time. If one throws, those before it have
-                                // already run and the rest are skipped.
-                                service.ExecuteProcessOnInstanceByInstanceIDAndProcessID(new Guid(sid), processID);
+                                // Instances run one at a time. One that throws stays pending and
+                                // does not stop those after it.
+                                try
+                                {
+                                    service.ExecuteProcessOnInstanceByInstanceIDAndProcessID(new Guid(sid), processID);
+                                    pendingIDs.Remove(sid);
+                                }
+                                catch (Exception ex)
+                                {
+                                    errors.Add(ex.Message + " currentID = " + sid);
+                                }
                             }
                         }
                     }
 
-                    // endResponse false means no abort exception is raised inside the try, so the
-                    // catch is not reached.
-                    Response.Redirect(GetBackUrl(), false);
+                    if (errors.Count > 0)
+                    {
+                        lblMessage.Text = errors.Count + " av " + total + " instanser feilet:<br />"
+                            + string.Join("<br />", errors.ToArray());
+                    }
+                    else
+                    {
+                        // endResponse false means no abort exception is raised inside the try, so
+                        // the catch is not reached.
+                        Response.Redirect(GetBackUrl(), false);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                lblMessage.Text = ex.Message + " currentID = " + id;
+                lblMessage.Text = ex.Message;
             }
             finally
             {
-                // Runs after success and failure alike, so the stored id list serves one Execute
-                // command at most.
-                Session["eDocumentInstanceIDs"] = null;
+                // Runs after success and failure alike. Only instances that did not complete are
+                // kept, in the same semicolon-separated form, for another Execute command.
+                Session["eDocumentInstanceIDs"] = pendingIDs.Count > 0
+                    ? string.Join(";", pendingIDs.ToArray()) : null;
             }
 		    }
 		#endregion
